The free rewarded-video slot in the diamond store is meant to lock for ten minutes after every three video requests. That lock and the request count only live on the panel instance, so reopening the store, reloading the scene or restarting the app unlocks the slot at once. The cooldown should survive these, while still never locking for longer than one full cooldown.

Today the panel keeps two pieces of cooldown state as plain instance fields. `videoAdIndex` counts requests in the current batch, and `startAdsTime` holds the Unix second until which the video slot stays locked. Both start at zero whenever a new `StorePanel` exists. The panel is built on demand and the component is added to it fresh, so the whole rule resets each time. A player who requests three videos at time T gets `startAdsTime = T + 600`. If they leave and reopen the store at T + 10, the new instance sees `startAdsTime = 0`, which is less than `getTime`. The icon shows ready, the label shows the localized "WatchVideo" text, and the click goes through.

The fix is to store both values outside the instance. `PlayerPrefs` comes from `UnityEngine`, which the file already imports. It needs no new dependency and suits two small integers. I load the values in `Start`, before `getLocalData` runs `initialize`, so the first `Update` already sees the real lock. I save them in `clickDiamondButton` straight after the counter changes, both when the batch rolls over and when it only increments. Without the second case a player could request two videos, restart, and get a fresh batch of three. I call `PlayerPrefs.Save()` so a hard kill of the app does not lose the value. I use new keys prefixed with the class name. They do not touch any existing saved format, and on a first launch `GetInt` falls back to 0, which keeps today's "unlocked from the start" behaviour. I could have moved this into `DataManager.Instance.persistentObject`, but that object is shared with other code and its format is probably relied on elsewhere. Keeping the state local to this panel is the smaller and safer choice.

Once the lock is stored, wall-clock changes matter. If the device clock is set back after saving, `startAdsTime - getTime` could be hours or days, and the label would show a wrong "WAIT FOR" value. A correct save can never be more than `DELAY_TIME` ahead of now, so on load I clamp `startAdsTime` to at most `getTime + DELAY_TIME`. I also reset a stored `videoAdIndex` that falls outside 0 to `BATCH_SIZE - 1`, so a damaged pref cannot cause an instant lock or a negative count. Setting the clock forward still ends the cooldown early. That matches how the current code behaves within a session, so I leave it alone.

Two examples. Case one: three requests at T, then reopen at T + 10. Today the slot is unlocked. With the change, `startAdsTime` loads as T + 600, and `Update` shows "WAIT FOR: 09:50" with icon index 0. Case two: the stored lock is T + 600 and the clock is moved back a day, so `getTime` is T − 86400. The lock would otherwise read 87000 seconds away. After the clamp it is `getTime + 600`, and the label shows "WAIT FOR: 10:00".

The field comment on `startAdsTime` says it starts at zero, which is no longer always true, so I update it. A test should check that after three clicks a new instance stays locked. It should check that after one click a new instance needs two more requests to lock. It should also check that a stored lock far in the future is cut down to `DELAY_TIME`.

@@ -33,14 +33,42 @@
     /// </summary>
     private int videoAdIndex;
     /// <summary>
-    /// Unix time in seconds until which the video slot stays locked; it starts at zero, so the slot
-    /// is unlocked from the start.
+    /// Unix time in seconds until which the video slot stays locked; it is loaded from PlayerPrefs
+    /// in Start and is zero on first launch, so the slot starts unlocked.
     /// </summary>
     private int startAdsTime;
 
+    /// <summary>
+    /// PlayerPrefs keys that keep the batch count and cooldown across panel reloads and app restarts.
+    /// </summary>
+    private const string VIDEO_AD_INDEX_KEY = "StorePanel.videoAdIndex";
+    private const string START_ADS_TIME_KEY = "StorePanel.startAdsTime";
+
     void Start()
     {
+        loadVideoCooldown();
 		CustomUnitySingletonPersistent<LocalDataManager>.Instance.getLocalData(initialize);
+    }
+
+    void loadVideoCooldown()
+    {
+        videoAdIndex = PlayerPrefs.GetInt(VIDEO_AD_INDEX_KEY, 0);
+        startAdsTime = PlayerPrefs.GetInt(START_ADS_TIME_KEY, 0);
+
+        // A lock further away than DELAY_TIME can only come from a clock set back after saving,
+        // so it is cut down to one full cooldown.
+        if (startAdsTime > getTime + DELAY_TIME)
+            startAdsTime = getTime + DELAY_TIME;
+
+        if (videoAdIndex < 0 || videoAdIndex >= BATCH_SIZE)
+            videoAdIndex = 0;
+    }
+
+    void saveVideoCooldown()
+    {
+        PlayerPrefs.SetInt(VIDEO_AD_INDEX_KEY, videoAdIndex);
+        PlayerPrefs.SetInt(START_ADS_TIME_KEY, startAdsTime);
+        PlayerPrefs.Save();
     }
 
     void initialize()
@@ -119,6 +147,7 @@
                     startAdsTime = getTime + DELAY_TIME;
                     videoAdIndex = 0;
                 }
+                saveVideoCooldown();
             }
         }
         else
